The marker popup always shows the same info image at its right edge, and callers have no way to change or drop it. Some screens want a different picture, and others want a plain text popup. Today the image column is held even when it adds nothing, so the snippet stays squeezed into a narrow column and the window stays tall to fit an image.

Callers should be able to pick the image drawable or ask for no image at all. With no image, the snippet should use the freed width and the popup should only be as tall as its text needs. Existing callers should see exactly what they see today.

Today GetInfoWindow inflates popup_style_os and lays it out by hand in density-independent units. The title sits at the top with a 30-unit minimum height. The snippet starts 30 units down and is held at a fixed 230-unit width. The ImageButton is placed at X = 240 units and always gets Resource.Drawable.info_image as its background. The window's minimum height is the snippet's measured height plus 100 units. The image's Y is then half that minimum height minus 42 units, which centres an 84-unit-tall image. Nearly every number in that method exists to make room for the image.

That is the gap. The adapter takes only a Context, and the drawable is fixed inside GetInfoWindow, so a screen cannot choose a different picture or leave it out. Even if a caller could hide the button after the fact, the layout would still keep the 230-unit snippet width and the extra 100 units of height. The popup would have a blank column on the right and blank space at the bottom.

I plan to keep the drawable in a field and add a second constructor that takes it as an int resource id. The existing one-argument constructor chains to the new one with Resource.Drawable.info_image. The activity that installs the adapter calls new ZALSALINInfoWindowGoogleMap(this), so it compiles unchanged and gets the same drawable and the same geometry as before. I use 0 to mean "no image". Android never gives 0 to a real resource, so it cannot clash with a valid drawable. A separate bool parameter would allow a meaningless pairing, such as "show the image" with no drawable given. A nullable int would not read naturally next to the other resource constants in this code.

Inside GetInfoWindow I compute showImage once, from imageResourceId != 0, and branch only where the image shapes the layout. The minimum width stays at 320 units in both cases so the popup keeps its overall size on a given screen. I correct the comment above that line to say so. Without an image, the snippet width grows from 230 to 290 units. Since the snippet starts 15 px in, this leaves a margin at the right edge similar to the one on the left.

The measure step does not change. It still uses Measure(0, 0) and then pins the height to MeasuredHeight. It runs after SetWidth, so the measured height reflects the wider column. I update the comment there, because it currently says "fixed 230-unit width", and that is no longer always true.

The minimum height splits into two cases. With the image it stays the measured height plus 100 units. Without the image, the 100 units are no longer needed to fit an 84-unit picture. What remains is the 30-unit offset where the title sits, plus a small 10-unit bottom padding, so the extra is 40 units. At the end, when there is no image, the ImageButton gets ViewStates.Gone and the method returns early. Gone is better than Invisible because the button then takes no space and cannot be tapped. Returning early also skips SetX and SetY, which would be pointless for a hidden view. When there is an image, SetBackgroundResource receives imageResourceId instead of the hard-coded info_image, and the positioning lines stay exactly as they are.

Take density 2.0 and a snippet that measures 60 px at the 460 px (230-unit) width. The default constructor gives the same numbers as now: minimum width 640 px, minimum height 60 + 200 = 260 px, and image Y at 130 − 84 = 46 px. Passing a custom drawable id gives identical geometry with a different picture.

Passing 0 changes the layout. The snippet width becomes 580 px, so a two-line snippet may drop to one line and measure about 30 px. The minimum height is then 30 + 80 = 110 px, and the image button is gone. If the snippet still measures 60 px, the height is 60 + 80 = 140 px, against 260 px today. GetInfoContents is untouched. It only runs when GetInfoWindow returns null, and GetInfoWindow never does.

Tests should check that the one-argument constructor gives a visible button with info_image and the 260 px height in the example above. They should check that a custom id reaches SetBackgroundResource, and that passing 0 leaves the button Gone, widens the snippet to 290 units and uses the smaller 40-unit extra height. A marker with an empty snippet is worth one case as well. Its measured height is probably just one line's height, and the popup should still be at least the title row plus padding tall.

@@ -27,9 +27,22 @@
     {
         private Context context;
 
+        // Drawable shown in the image button at the right of the popup; 0 shows no image.
+        private int imageResourceId;
+
         public ZALSALINInfoWindowGoogleMap(Context ctx)
+            : this(ctx, Resource.Drawable.info_image)
+        {
+        }
+
+        /// <summary>
+        /// Builds the adapter with a chosen drawable for the image button. Passing 0 leaves the
+        /// image out and lets the snippet use the freed width.
+        /// </summary>
+        public ZALSALINInfoWindowGoogleMap(Context ctx, int imageResourceId)
         {
             context = ctx;
+            this.imageResourceId = imageResourceId;
         }
 
         /// <summary>
@@ -48,7 +61,10 @@
 
 
 
-            // Density scaling: at density 2.0 the 320 units become 640 pixels.
+            bool showImage = imageResourceId != 0;
+
+            // Density scaling: at density 2.0 the 320 units become 640 pixels. The width is the
+            // same with or without the image; without it the snippet grows into the freed space.
             view.SetMinimumWidth((int)(320 * context.Resources.DisplayMetrics.Density));
 
             TextView title = view.FindViewById<TextView>(Resource.Id.customInfoWindowTitle);
@@ -66,17 +82,41 @@
             description.SetTextColor(Color.Black);
             description.TextSize = 14;
             description.SetTypeface(null, TypefaceStyle.Normal);
-            description.SetWidth((int)(230 * context.Resources.DisplayMetrics.Density));
+            if (showImage)
+            {
+                description.SetWidth((int)(230 * context.Resources.DisplayMetrics.Density));
+            }
+            else
+            {
+                // No image column: the snippet runs to 290 units, leaving a margin at the right edge.
+                description.SetWidth((int)(290 * context.Resources.DisplayMetrics.Density));
+            }
             // Zero specs measure unconstrained, so MeasuredHeight is the height the snippet needs
-            // at its fixed 230-unit width; it is pinned here and reused below.
+            // at the width fixed above; it is pinned here and reused below.
             description.Measure(0, 0);
             description.SetHeight(description.MeasuredHeight);
 
-            // Example at density 2.0: a 60 px snippet gives a minimum height of 60 + 200 = 260 px.
-            view.SetMinimumHeight((description.MeasuredHeight + (int)(100 * context.Resources.DisplayMetrics.Density)));
+            if (showImage)
+            {
+                // Example at density 2.0: a 60 px snippet gives a minimum height of 60 + 200 = 260 px.
+                view.SetMinimumHeight((description.MeasuredHeight + (int)(100 * context.Resources.DisplayMetrics.Density)));
+            }
+            else
+            {
+                // Only the 30-unit title row and 10 units of bottom padding are added: at density
+                // 2.0 a 60 px snippet gives a minimum height of 60 + 80 = 140 px.
+                view.SetMinimumHeight((description.MeasuredHeight + (int)(40 * context.Resources.DisplayMetrics.Density)));
+            }
 
             ImageButton imageView = view.FindViewById<ImageButton>(Resource.Id.customInfoWindowImageSnippet);
-            imageView.SetBackgroundResource(Resource.Drawable.info_image);
+            if (!showImage)
+            {
+                // Gone rather than invisible, so the button takes no space and cannot be tapped.
+                imageView.Visibility = ViewStates.Gone;
+                return view;
+            }
+
+            imageView.SetBackgroundResource(imageResourceId);
             imageView.SetX((int)(240 * context.Resources.DisplayMetrics.Density));
             // Centres the image vertically: with a 260 px minimum height at density 2.0, Y is 130
             // − 84 = 46 px.
